Assigning one tree map's settings to another can leave the target out of date. Leaf and group border visibility and the group text pattern are copied without any update being requested. When the layout algorithm, data adapter or colorizer is of another type, the target first receives an unconfigured one and only then its settings, so an update can run against defaults. After an assignment the target should request the updates its changed settings need. The control's own layout, data and appearance requests should arrive together once everything is copied. Setting properties individually must behave as today.

Four of the setters on this control each say what kind of update they need. LeafBorderVisible and GroupBorderVisible ask for an appearance update, GroupTextPattern asks for data and appearance when the value really changes, and LayoutAlgorithm asks for layout. AssignCore does not follow that rule. It writes leafBorderVisible, groupBorderVisible and groupHeaderTextPattern straight into the fields, and its own comment admits that no appearance or data update is requested for them. So the same change that refreshes the control through a property is silent when it arrives through assignment.

Take a target whose group text pattern is "{L}" and a source whose pattern is "{L}: {V}", with everything else equal. Today the field becomes "{L}: {V}" and this class reports nothing, so the view probably keeps the old headers until some unrelated change triggers an update. With the new code the GroupTextPattern setter sees the two strings differ and asks for Data and Appearance, and exactly that combination reaches ProcessChanged when the assignment ends.

There is a second problem in the three methods that copy the polymorphic parts. When the runtime types differ, AssignLayoutAlgorithm creates an instance with the parameterless constructor, puts it through the LayoutAlgorithm setter, and only afterwards calls Assign to give it the source's state. The setter hands the algorithm to the view and calls ProcessChanged with Layout straight away. At that moment the algorithm still holds its defaults. AssignDataAdapter and AssignColorizer have the same order: install first, configure second.

Suppose the target has no layout algorithm and the source has one with non-default settings. Today localType is null, the types differ, a bare instance is installed, a Layout update is requested for it, and then the settings are copied in. Under the new lines the in-place attempt returns false because the target is null, a copy is created and given the source's state, and only then does the setter run. The view receives one finished algorithm, and the Layout request waits until the rest of the settings are in place too.

The simplest repair for the first problem would be to swap the field writes for property writes in AssignCore. I don't want only that. The border setters report on every assignment, even of an equal value, so copying an identical map would ask for two appearance updates for nothing. A map that differs in several settings would ask for an update per setting, each against a half-copied state. I therefore compare the two border values before going through their setters, and leave GroupTextPattern to its own comparison.

I also considered adding an equality check to the border setters themselves. That would change what callers get today: TreeMapConfigurator sets both border properties directly on the tree map, and a repeated value currently still asks for an appearance update. The check belongs in the assignment path, where avoiding a pointless update is the aim, and the setters keep reporting unconditionally.

To get one report instead of several, the four setters go through a small RequestUpdate method. Outside an assignment it passes the value straight to ProcessChanged, so an individual property write asks for the same update at the same moment as now. During an assignment it merges the value into a pending one. EndUpdateDeferral then hands the merged value over after the last setting has been copied. A caller does notice that the Layout request now comes at the end of assignment instead of in the middle, and that is the point.

The pending value is a nullable UpdateType and not a plain one. I don't want to rely on the enum having a zero member that means nothing to do, and the absence of a value says it without that assumption. Combining with the or operator follows what GroupTextPattern already does with Data and Appearance. That shows combined values are an accepted argument, though Layout together with the other two still has to be checked against how ProcessChanged reads its argument.

Deferral alone would not cure the install-then-configure order. The DataAdapter and Colorizer properties probably report through their own controllers and not through anything I route here, so their updates would still fire on a bare object. Copying the state before installing fixes it for all three, whichever path the report takes. The state lands on an object that has no owner yet, which is probably no different from a user configuring an algorithm before handing it to the control, but the Assign methods of the concrete adapters are worth a quick check for that.

The type-match rule stays as it is. If source and target parts have the same runtime type, the existing object is kept and Assign is called on it, so references held elsewhere stay good. If the source has no algorithm, adapter or colorizer, the target keeps its own. The casts to TreeMapLayoutAlgorithmBase, TreeMapDataAdapterBase and ITreeMapColorizer also stay, so the same kinds of object are accepted. Since the three methods would otherwise repeat the new order three times, the in-place copy and the configured copy each become one shared static helper.

Failure needs some thought. Activator.CreateInstance throws for a type without a parameterless constructor, and Assign may throw as well. If the counter were left raised, every later update request from those four setters would be swallowed silently, which is far worse than the present bug. So the copying sits in a try block and the deferral ends in finally. Whatever was copied before the failure still gets its update, and the exception reaches the caller. As a side benefit, a failed state copy now leaves the old algorithm installed instead of an empty new one.

I use a counter and not a flag because parts of the assignment can notify other code, and such code could conceivably assign to the same control again. With a flag, the inner assignment would release the updates while the outer one was still copying. The pending value is cleared before ProcessChanged is called, so a handler that changes a property during that update reports directly and does not see a stale request. The appearance object, the highlighting flag and the selection mode are copied in the same order as before, and the tooltip pattern still asks for nothing because its setter never does.

Several comments go stale with this. The header says that setters report through ProcessChanged and that assignment rebuilds the parts before copying their state, and neither is accurate afterwards. The summary of AssignLayoutAlgorithm describes the old order, and the comment in AssignCore about fields being set directly is no longer true. The remark on the LeafBorderVisible setter still holds, since every assignment to the property does request an appearance update, even if the request is sometimes held back.

Tests should pin down the reports themselves. Assigning from a map that differs only in LeafBorderVisible should leave one Appearance request from this class, and assigning from an identical map should leave none for borders and pattern. A source with a different algorithm type and a different pattern should give one merged request containing Layout, Data and Appearance, made when the target already holds both new values. I would also check that an algorithm given to the view carries the source's settings when it first arrives, that a throwing copy does not block later property updates, and that setting LeafBorderVisible twice to the same value outside an assignment still asks twice.

@@ -2,10 +2,12 @@
  * Tree map control core. It keeps the tree map's settings (appearance styles, border visibility,
  * text patterns, layout algorithm, data adapter, colorizer, highlighting). It supplies the tree
  * map view and the data, hit-test, interaction and selection controllers to the shared
- * hierarchical base. Setters report through ProcessChanged which kind of update a change needs:
- * appearance, data or layout. The control owns its layout algorithm, and assignment and
- * deserialization rebuild the algorithm, adapter and colorizer by runtime type before copying
- * their state. GetItemBounds finds an item's rendered rectangle in the view's item tree.
+ * hierarchical base. Setters report which kind of update a change needs: appearance, data or
+ * layout. The report goes to ProcessChanged at once, or, while settings are being assigned from
+ * another tree map, is merged into one update at the end. The control owns its layout algorithm.
+ * Assignment copies the state of the algorithm, adapter and colorizer in place when the runtime
+ * types match and installs a configured copy otherwise. Deserialization installs the restored
+ * objects. GetItemBounds finds an item's rendered rectangle in the view's item tree.
  */
 namespace CYMENEX.XtraTreeMap.Native {
     using System;
@@ -34,6 +36,11 @@
         
         private string toolTipGroupPattern = DefaultToolTipGroupPattern;
 
+        // While the count is above zero, requested updates are merged into deferredUpdate. It has
+        // no value when nothing was requested.
+        private int updateDeferralCount;
+        private UpdateType? deferredUpdate;
+
         /// <summary>
         /// This cast holds because CreateView returns a TreeMapView.
         /// </summary>
@@ -61,7 +68,7 @@
             // appearance update, and GroupBorderVisible behaves the same way.
             set {
                 leafBorderVisible = value;
-                ProcessChanged(UpdateType.Appearance);
+                RequestUpdate(UpdateType.Appearance);
             }
         }
         [XtraSerializableProperty]
@@ -69,7 +76,7 @@
             get => groupBorderVisible;
             set {
                 groupBorderVisible = value;
-                ProcessChanged(UpdateType.Appearance);
+                RequestUpdate(UpdateType.Appearance);
             }
         }
         [XtraSerializableProperty(XtraSerializationVisibility.Content)]
@@ -84,7 +91,7 @@
             set {
                 if (groupHeaderTextPattern != value) {
                     groupHeaderTextPattern = value;
-                    ProcessChanged(UpdateType.Data | UpdateType.Appearance);
+                    RequestUpdate(UpdateType.Data | UpdateType.Appearance);
                 }
             }
         }
@@ -107,7 +114,7 @@
                 SetOwner(layoutAlgorithm, this);
                 // The view holds its own reference, so it is updated on every change here.
                 View.LayoutAlgorithm = layoutAlgorithm;
-                ProcessChanged(UpdateType.Layout);
+                RequestUpdate(UpdateType.Layout);
             }
         }
         [XtraSerializableProperty]
@@ -162,41 +169,79 @@
         }
 
         /// <summary>
-        /// A source with no algorithm leaves the current one in place. When the runtime types
-        /// differ, a fresh instance of the source's type, from its parameterless constructor, goes
-        /// through the LayoutAlgorithm setter, so ownership and the view are updated. Its state is
-        /// then copied by TreeMapElement.Assign.
+        /// A source with no algorithm leaves the current one in place. An algorithm of the same
+        /// runtime type takes over the source's state where it is. Otherwise a copy that already
+        /// holds that state goes through the LayoutAlgorithm setter, so ownership and the view are
+        /// updated.
         /// </summary>
         void AssignLayoutAlgorithm(InnerTreeMap treeMap) {
-            if (treeMap.LayoutAlgorithm != null) {
-                Type localType = LayoutAlgorithm == null ? null : LayoutAlgorithm.GetType();
-                Type type = treeMap.LayoutAlgorithm.GetType();
-                if (localType != type)
-                    LayoutAlgorithm = (TreeMapLayoutAlgorithmBase)Activator.CreateInstance(type);
-                ((TreeMapElement)LayoutAlgorithm).Assign(treeMap.LayoutAlgorithm as TreeMapElement);
-            }
-        }
-        /// <summary>
-        /// Same type-match-then-Assign pattern, applied to the data adapter; AssignColorizer below
+            ITreeMapLayoutAlgorithm source = treeMap.LayoutAlgorithm;
+            if (source != null && !TryAssignInPlace(LayoutAlgorithm, source))
+                LayoutAlgorithm = (TreeMapLayoutAlgorithmBase)CreateConfiguredCopy(source);
+        }
+        /// <summary>
+        /// Same in-place-or-copy pattern, applied to the data adapter; AssignColorizer below
         /// repeats it for the colorizer.
         /// </summary>
         void AssignDataAdapter(InnerTreeMap treeMap) {
-            if (treeMap.DataAdapter != null) {
-                Type localType = DataAdapter == null ? null : DataAdapter.GetType();
-                Type type = treeMap.DataAdapter.GetType();
-                if (localType != type)
-                    DataAdapter = (TreeMapDataAdapterBase) Activator.CreateInstance(type);
-                ((TreeMapElement)DataAdapter).Assign(treeMap.DataAdapter as TreeMapElement);
-            }
+            ITreeMapDataAdapter source = treeMap.DataAdapter;
+            if (source != null && !TryAssignInPlace(DataAdapter, source))
+                DataAdapter = (TreeMapDataAdapterBase)CreateConfiguredCopy(source);
         }
         void AssignColorizer(InnerTreeMap treeMap) {
-            if (treeMap.Colorizer != null) {
-                Type localType = Colorizer == null ? null : Colorizer.GetType();
-                Type type = treeMap.Colorizer.GetType();
-                if (localType != type)
-                    Colorizer = (ITreeMapColorizer)Activator.CreateInstance(type);
-                ((TreeMapElement)Colorizer).Assign(treeMap.Colorizer as TreeMapElement);
-            }
+            ITreeMapColorizer source = treeMap.Colorizer;
+            if (source != null && !TryAssignInPlace(Colorizer, source))
+                Colorizer = (ITreeMapColorizer)CreateConfiguredCopy(source);
+        }
+        /// <summary>
+        /// Copies the state only when both runtime types match. False means that the target, which
+        /// may be null, has to be replaced.
+        /// </summary>
+        static bool TryAssignInPlace(object target, object source) {
+            if (target == null || target.GetType() != source.GetType())
+                return false;
+            ((TreeMapElement)target).Assign(source as TreeMapElement);
+            return true;
+        }
+        /// <summary>
+        /// Creates an instance of the source's type from its parameterless constructor and copies
+        /// the state before the caller installs it, so no update runs against default settings.
+        /// </summary>
+        static object CreateConfiguredCopy(object source) {
+            object copy = Activator.CreateInstance(source.GetType());
+            ((TreeMapElement)copy).Assign(source as TreeMapElement);
+            return copy;
+        }
+        /// <summary>
+        /// The border setters report every assignment, so equal values are skipped here. The
+        /// GroupTextPattern setter compares by itself.
+        /// </summary>
+        void AssignBordersAndPatterns(InnerTreeMap treeMap) {
+            if (leafBorderVisible != treeMap.LeafBorderVisible)
+                LeafBorderVisible = treeMap.LeafBorderVisible;
+            if (groupBorderVisible != treeMap.GroupBorderVisible)
+                GroupBorderVisible = treeMap.GroupBorderVisible;
+            GroupTextPattern = treeMap.GroupTextPattern;
+            ToolTipGroupPattern = treeMap.ToolTipGroupPattern;
+        }
+
+        /// <summary>
+        /// Passes the update on at once, or merges it into the pending one during an assignment.
+        /// </summary>
+        void RequestUpdate(UpdateType update) {
+            if (updateDeferralCount > 0)
+                deferredUpdate = deferredUpdate.GetValueOrDefault() | update;
+            else
+                ProcessChanged(update);
+        }
+        void EndUpdateDeferral() {
+            updateDeferralCount--;
+            if (updateDeferralCount > 0 || !deferredUpdate.HasValue)
+                return;
+            // Cleared first, so that changes made during the update are reported on their own.
+            UpdateType update = deferredUpdate.Value;
+            deferredUpdate = null;
+            ProcessChanged(update);
         }
 
         protected override IHierarchicalView CreateView(IRenderer renderer) {
@@ -253,22 +298,23 @@
             base.AssignCore(obj);
             InnerTreeMap treeMap = obj as InnerTreeMap;
             if (treeMap != null) {
-                // Appearance is copied first, then the layout algorithm, adapter and colorizer
-                // through their setters.
-                appearance.Assign(treeMap.Appearance);
-                AssignLayoutAlgorithm(treeMap);
-                AssignDataAdapter(treeMap);
-                AssignColorizer(treeMap);
-                // These four fields are set directly, so no appearance or data update is requested
-                // for them.
-                leafBorderVisible = treeMap.LeafBorderVisible;
-                groupBorderVisible = treeMap.GroupBorderVisible;
-                groupHeaderTextPattern = treeMap.GroupTextPattern;
-                toolTipGroupPattern = treeMap.ToolTipGroupPattern;
-                // Goes through the setter so the interaction controller is rebuilt when the flag
-                // differs.
-                EnableHighlighting = treeMap.EnableHighlighting;
-                SelectionMode = treeMap.SelectionMode;
+                // The updates requested by this control's setters are held back until everything is
+                // copied. They are released even when copying fails half way.
+                updateDeferralCount++;
+                try {
+                    appearance.Assign(treeMap.Appearance);
+                    AssignLayoutAlgorithm(treeMap);
+                    AssignDataAdapter(treeMap);
+                    AssignColorizer(treeMap);
+                    AssignBordersAndPatterns(treeMap);
+                    // Goes through the setter so the interaction controller is rebuilt when the
+                    // flag differs.
+                    EnableHighlighting = treeMap.EnableHighlighting;
+                    SelectionMode = treeMap.SelectionMode;
+                }
+                finally {
+                    EndUpdateDeferral();
+                }
             }
         }
 
